The diagnostic marks on the vertical scroll bar ignore what the editor is showing. They are placed by raw line number, so any fold pushes later marks too low, and documents that are collapsed or in an inactive tab still add marks. A less severe mark can also cover an error.

Marks should follow the shown lines. A problem inside a fold should sit on the last shown line above it, and the most severe mark should win. When diagnostics are enabled, the affected lines should also be tinted in the minimap and in the hover preview, so problems can be found from either.

The marks come from ScrollBar_OnPostRender. For each diagnostic it loops from StartLine to EndLine and puts a mark at panelTop plus i times the line height plus one more line height, scaled down by invSliderScale. That i is a line number in the document. It equals the position on screen only while nothing above it is folded.

A worked case shows the size of the error. Take a document of 200 lines at 18 pixels each, with lines 11 to 90 hidden, counting from zero. The shown regions are 0 up to 11 and 91 up to 200, which is 120 rows. If the document fills the scroll area, that area is 2160 pixels tall, and a 600-pixel slider gives a scale of about 0.278. An error on line 95 is now placed at 1728 times that scale, which is 480. The line is really the row with index 15, so its mark belongs at 288 times the scale, which is 80. An error on line 150 comes out at about 755, past the end of the bar.

The loop has a second gap. It accepts any editor that is a TextEditorPanel and has diagnostics, with no check on whether that panel is displayed. In a window with tabs, the marks of an inactive document land on the bar of the active one, wherever that panel's rectangle happens to be. A collapsed document has the same problem. The minimap code already tests IsPanelCollapsed before it draws text, so the bar and the map can disagree about the same window.

The repair for folding is a translation from document line to shown row. ResolveVirtualPage already returns the shown regions in order, each with StartPhysLine and EndPhysLine, and the minimap and the preview both walk them. GetShownRow does the same walk while counting rows. If the line lies in a region, the answer is the rows counted so far plus the offset into that region. For line 95 that is 11 plus 4, which gives 15 and a mark at 80.

I have to decide what happens to a line hidden inside a fold. Dropping its mark would be simple, but folding a method would then make its error vanish from the bar, and the bar is where one looks for it. I resolve a hidden line to the last shown row above it, which is normally the line carrying the fold. In the example, an error on line 50 passes the first region with 11 rows counted, stops before the region that starts at 91, and returns row 10. A line past the last region falls on the last row, and an empty page gives row 0.

This translation never goes backwards as line numbers grow, so one diagnostic always covers an unbroken range of rows. I only need to resolve its first and last line. A range that spans a fold shrinks to the rows that are really there, and no row is marked twice for the same diagnostic. That is why a small struct with First, Last and Severity is enough.

Moving hidden lines onto a shared row makes overlaps more common, and the order of drawing then matters. Today the marks follow the order of the diagnostics list, so a suggestion listed after an error on the same line paints over it. I collect the rows in three passes: suggestions, then warnings, then errors, so the most severe mark is on top. Severity None is in none of the passes, which keeps it unmarked without a separate test.

For whole documents I use one rule, IsPanelShown: the window is in unified view or the panel is the active one, and the panel is not collapsed. A collapsed document therefore contributes no marks at all. I considered one mark at its header, but there is no shown row to attach it to, and the rectangle of a collapsed panel is probably not a dependable position. Showing nothing matches the map, which draws no text for such a document.

The minimap is the next step, since it shows the text but not which lines have problems. One option is to draw the tints into the render target together with the text. I reject that because the target is refilled only when a refresh is requested, and diagnostics probably arrive later than the edit that caused them. Tints stored in the texture could then be stale. Drawing them over the texture in ScrollBar_OnRender keeps them current on every render.

An overlay has to line up with the text in that texture. I could derive the position from the panel rectangle and the map scale, but in unified view the map advances by its own padding per document, and rounding could cause drift. Instead, RefreshMapRegion records in mapPanelTops the mapTop at which each panel's text begins, before the loop skips the lines above the top. The value may be negative when the document starts above the bar, which is the correct origin for its row 0. With a top of 0 and a DPI factor of 1, row 15 is tinted from 45 to 48, exactly its 3-pixel slot.

The recorded tops must live as long as the texture they describe. They are cleared at the start of each refresh pass and again in UpdateLayoutForMode, next to the disposal of the render target. A panel wholly above the map, or one the loop never reaches, has no entry and gets no tint. The overlay goes over the map but under the translucent slider, so the slider still reads as the top layer.

The preview needs no stored position, because yOffset at the start of a panel's text is already the top of its row 0. I draw the tints there, before the lines are rendered, with panel.LineHeight as the row height. DrawDiagnosticTints serves both views and clips each band to the height of its area, so a diagnostic that covers thousands of lines still costs one quad. The tints use the same three hues at lower alpha, which leaves the text readable.

The existing VerticalScrollBarShowDiagnostics option controls all of it. ScrollBar_OnPostRender keeps its early return, and the collecting method checks the option as well, since the map and the preview reach it by other routes. The scroll panel creates this bar from the document window and itself, and nothing here asks for more than that. The cost is one walk over the shown regions per diagnostic end on each render, which should be small, though a file with very many folds and diagnostics deserves a look.

A test should pin down the row translation first. With regions 0 to 11 and 91 to 200, line 5 gives 5, line 50 gives 10, line 95 gives 15 and line 500 gives 119. It should also check that an unfolded document keeps its present mark positions, that an error and a suggestion on one row leave the error on top in either list order, and that inactive or collapsed panels add nothing. By eye, I would check a unified view scrolled halfway, where the tints must sit on the same lines in the map and the preview.

@@ -7,7 +7,8 @@
  * pixels tall and stores mMapTop and mMapContentHeight. The render, mouse and preview code reuse
  * those two values to convert between map pixels and scroll offsets. The preview popup is created
  * or destroyed to match its setting, and a timer shows it once the mouse rests over the bar with
- * no button held.
+ * no button held. Diagnostics are converted from document lines to shown rows, so folded text is
+ * accounted for. They are drawn as marks on the bar and as tinted rows in the map and the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,17 @@
 		/// </summary>
 		bool mapNeedsRefresh;
 		/// <summary>
+		/// Where the first row of each panel drawn in the map begins, in DPI pixels; negative when
+		/// the panel starts above the bar. Describes the current content of the render target, so
+		/// panels the last refresh did not draw have no entry.
+		/// </summary>
+		readonly Dictionary<TextEditorPanel, float> mapPanelTops = new Dictionary<TextEditorPanel, float>();
+		/// <summary>
+		/// Refilled by every CollectDiagnosticRows call, so rendering does not allocate a list per
+		/// panel.
+		/// </summary>
+		readonly List<DiagnosticRows> diagnosticRows = new List<DiagnosticRows>();
+		/// <summary>
 		/// Reused by every preview render, which calls Reset before drawing and End after.
 		/// </summary>
 		readonly global::Graphics.Text.Text.BatchState textBatch;
@@ -90,9 +102,41 @@
 		
 		/// <summary>
 		/// Shared by all instances and filled by the first constructor; severity None has no entry
-		/// because ScrollBar_OnPostRender skips it.
+		/// because it is not part of severityDrawOrder.
 		/// </summary>
 		static Dictionary<DocumentDiagnosticSeverity, Colour> colors;
+		/// <summary>
+		/// Translucent versions of the mark colours, laid over whole rows in the map and the
+		/// preview.
+		/// </summary>
+		static Dictionary<DocumentDiagnosticSeverity, Colour> tints;
+		/// <summary>
+		/// Least severe first, so that an error is drawn on top of anything sharing its row.
+		/// </summary>
+		static readonly DocumentDiagnosticSeverity[] severityDrawOrder =
+		{
+			DocumentDiagnosticSeverity.Suggestion,
+			DocumentDiagnosticSeverity.Warn,
+			DocumentDiagnosticSeverity.Error
+		};
+
+		/// <summary>
+		/// The shown rows covered by one diagnostic, both ends included. Rows count from zero at
+		/// the top of the panel and leave out folded lines.
+		/// </summary>
+		readonly struct DiagnosticRows
+		{
+			public readonly int First;
+			public readonly int Last;
+			public readonly DocumentDiagnosticSeverity Severity;
+
+			public DiagnosticRows(int first, int last, DocumentDiagnosticSeverity severity)
+			{
+				First = first;
+				Last = last;
+				Severity = severity;
+			}
+		}
 
 		/// <summary>
 		/// Ratio of a map line to an editor line, e.g. 3 / 18 = 0.1667 for an 18-pixel font line,
@@ -125,6 +169,11 @@
 				{ DocumentDiagnosticSeverity.Error, new Colour(212, 12, 13, 255) },
 				{ DocumentDiagnosticSeverity.Warn, new Colour(232, 232, 53, 255) },
 				{ DocumentDiagnosticSeverity.Suggestion, new Colour(86, 192, 242, 255) }
+			};
+			tints ??= new Dictionary<DocumentDiagnosticSeverity, Colour> {
+				{ DocumentDiagnosticSeverity.Error, new Colour(212, 12, 13, 96) },
+				{ DocumentDiagnosticSeverity.Warn, new Colour(232, 232, 53, 96) },
+				{ DocumentDiagnosticSeverity.Suggestion, new Colour(86, 192, 242, 96) }
 			};
 			
 			// Customize rendering
@@ -296,6 +345,9 @@
 			};
 			
 			Width = GUIMeasurement.DpiPixels(buttonSize + 14);
+
+			// The recorded tops belong to the render target that is dropped here.
+			mapPanelTops.Clear();
 
 			ContentAreaRenderTarget?.Dispose();
 			ContentAreaRenderTarget = null;
@@ -394,6 +446,15 @@
 				// the used top-left part of the power-of-two texture is sampled.
 				Scene.DrawTexturedQuadRegion(ContentAreaRenderTarget, _contentarea, uvarea);
 				
+				/* Tint the rows that have diagnostics */
+				// Drawn over the map instead of into it, so new diagnostics show up without a map
+				// refresh.
+				foreach (TextEditorPanel panel in documentWindow.Editors.OfType<TextEditorPanel>())
+				{
+					if (IsPanelShown(panel) && mapPanelTops.TryGetValue(panel, out float panelTop))
+						DrawDiagnosticTints(panel, panelTop * s, mapLineHeight * s, _contentarea);
+				}
+				
 				/* Compute position and height of the slider */
 				float scale = (float)mapLineHeight / lineHeight;
 				float sliderHeight = (int)(RelativeContentRect.h * scale * s);
@@ -408,9 +469,10 @@
 
 		/// <summary>
 		/// Diagnostics are placed against the whole scroll area, not the minimap scale.
-		/// invSliderScale shrinks scroll-area positions to slider height, and every line in a
-		/// diagnostic's range gets its own 7-pixel-wide mark at the right edge. All marks go into
-		/// one primitive batch that is ended once at the end.
+		/// invSliderScale shrinks scroll-area positions to slider height, and every shown row in a
+		/// diagnostic's range gets its own 7-pixel-wide mark at the right edge. Panels that are
+		/// collapsed or in an inactive tab get no marks. All marks go into one primitive batch
+		/// that is ended once at the end.
 		/// </summary>
 		void ScrollBar_OnPostRender(TimeSpan _deltatime, rect _contentarea)
 		{
@@ -428,31 +490,100 @@
 			
 			foreach (GUIBase editor in documentWindow.Editors)
 			{
-				if (editor is TextEditorPanel panel && LanguageManager.Diagnostics.TryGetValue(panel.Document.Link.Resource, out List<DocumentDiagnostic> diagnostics))
+				if (editor is TextEditorPanel panel && IsPanelShown(panel))
 				{
 					// The panel's position inside the full scroll area, measured from the bar's
 					// content top.
 					float panelTop = _contentarea.y + (panel.AbsoluteContentRect.y - sliderTop);
 					
-					foreach (DocumentDiagnostic diag in diagnostics)
+					float lineHeight = panel.LineHeight;
+					foreach (DiagnosticRows rows in CollectDiagnosticRows(panel))
 					{
-						if (diag.Severity == DocumentDiagnosticSeverity.None)
-							continue;
-						
-						float lineHeight = panel.LineHeight;
-						for (int i = diag.StartLine; i <= diag.EndLine; ++i)
+						for (int row = rows.First; row <= rows.Last; ++row)
 						{
-							// Lines are counted from zero, so the mark for line i sits at the
-							// bottom edge of that line; the mark is then centred vertically on
+							// Rows are counted from zero, so the mark for a row sits at the
+							// bottom edge of that row; the mark is then centred vertically on
 							// that point.
-							float lineTop = (panelTop + i * lineHeight + lineHeight) * invSliderScale;
-							Scene.DrawQuad(ClientRenderRect.right - markWidth, (int)(lineTop - markHeight * 0.5f), markWidth, markHeight, colors[diag.Severity], renderer);
+							float lineTop = (panelTop + row * lineHeight + lineHeight) * invSliderScale;
+							Scene.DrawQuad(ClientRenderRect.right - markWidth, (int)(lineTop - markHeight * 0.5f), markWidth, markHeight, colors[rows.Severity], renderer);
 						}
 					}
 				}
 			}
 			
 			renderer.End();
+		}
+
+		/// <summary>
+		/// True when the panel's text is part of what the document window displays: every panel in
+		/// unified view, otherwise only the active one, and never a collapsed panel.
+		/// </summary>
+		bool IsPanelShown(TextEditorPanel panel)
+		{
+			return (documentWindow.IsUnifiedView || documentWindow.ActivePanel == panel)
+				&& !documentWindow.IsPanelCollapsed(panel);
+		}
+
+		/// <summary>
+		/// Converts a document line to its row among the shown lines. A line hidden by a fold gives
+		/// the last shown row above it, e.g. with regions 0-11 and 91-200 line 95 gives row 15 and
+		/// the hidden line 50 gives row 10.
+		/// </summary>
+		static int GetShownRow(Model.Folding.VirtualPage vpage, int physLine)
+		{
+			int row = 0;
+			for (int v = 0; v < vpage.Count; v++)
+			{
+				Model.Folding.VirtualRegion region = vpage[v];
+				if (physLine < region.StartPhysLine)
+					break;
+				// EndPhysLine is exclusive
+				if (physLine < region.EndPhysLine)
+					return row + physLine - region.StartPhysLine;
+				row += Math.Max(0, region.EndPhysLine - region.StartPhysLine);
+			}
+			return Math.Max(0, row - 1);
+		}
+
+		/// <summary>
+		/// Lists the rows covered by each of the panel's diagnostics in drawing order. Empty when
+		/// the diagnostics setting is off. The returned list is only valid until the next call.
+		/// </summary>
+		List<DiagnosticRows> CollectDiagnosticRows(TextEditorPanel panel)
+		{
+			diagnosticRows.Clear();
+
+			if (!TextEditorPanel.Options.VerticalScrollBarShowDiagnostics
+			 || !LanguageManager.Diagnostics.TryGetValue(panel.Document.Link.Resource, out List<DocumentDiagnostic> diagnostics))
+				return diagnosticRows;
+
+			Model.Folding.VirtualPage vpage = panel.Document.Folding.ResolveVirtualPage(0, panel.Document.Lines.Count);
+
+			foreach (DocumentDiagnosticSeverity severity in severityDrawOrder)
+			{
+				foreach (DocumentDiagnostic diag in diagnostics)
+				{
+					if (diag.Severity == severity)
+						diagnosticRows.Add(new DiagnosticRows(GetShownRow(vpage, diag.StartLine), GetShownRow(vpage, diag.EndLine), severity));
+				}
+			}
+
+			return diagnosticRows;
+		}
+
+		/// <summary>
+		/// Draws one translucent band per diagnostic across the width of the area, clipped to its
+		/// height. panelTop is where the panel's first row begins, in the same pixels as rowHeight.
+		/// </summary>
+		void DrawDiagnosticTints(TextEditorPanel panel, float panelTop, float rowHeight, rect area)
+		{
+			foreach (DiagnosticRows rows in CollectDiagnosticRows(panel))
+			{
+				float top = Math.Max(panelTop + rows.First * rowHeight, 0);
+				float bottom = Math.Min(panelTop + (rows.Last + 1) * rowHeight, area.h);
+				if (bottom > top)
+					Scene.DrawQuad(area.x, top, area.w, bottom - top, tints[rows.Severity]);
+			}
 		}
 
 		void Folding_OnRegionCollapsedChanged(Model.Folding.Node _node, bool _oldvalue, bool _newvalue)
@@ -570,6 +701,7 @@
 
 				mMapTop = mapTop;
 				mMapContentHeight = totalHeight;
+				mapPanelTops.Clear();
 				int renderedLines = 0;
 				
 				// In unified view each document is preceded by its padding lines plus one, and a
@@ -603,6 +735,9 @@
 						}
 						else
 						{
+							// Remembered before any line is skipped, so row 0 of the panel is here.
+							mapPanelTops[panel] = mapTop;
+
 							TextBuffer lines = panel.Document.Lines;
 							Model.Folding.VirtualPage vpage = panel.Document.Folding.ResolveVirtualPage(0, lines.Count);
 							bool exitLoop = false;
@@ -851,6 +986,9 @@
 					}
 					else
 					{
+						// yOffset is still the top of the panel's first row here.
+						DrawDiagnosticTints(panel, yOffset, panel.LineHeight, _contentarea);
+
 						TextBuffer lines = panel.Document.Lines;
 						Model.Folding.VirtualPage vpage = panel.Document.Folding.ResolveVirtualPage(0, lines.Count);
 
